When a second ScreenManager turns up after a scene load, it destroys itself and jumps straight to its trigger so the splash is not repeated. That jump always treats the trigger as a screen name. With a scene trigger, or with an empty trigger, it hides every screen under the canvas and then throws, which leaves the player on a blank canvas. The copy may also still reach Start and put the splash back up. A later copy should move on to its trigger exactly as the splash timer would, and should never restart the splash.

The persistent instance and a later copy handle the trigger in two different ways. LifeTime checks triggerIsScene and whether the trigger is non-empty. It then either loads the trigger as a scene, shows it as a screen, or does nothing. The duplicate branch of Awake skips all of that and always calls SetActive(canvas, trigger). So a copy whose triggerIsScene is true, or whose trigger is null or empty, goes through HideAllChildren first. GetChild then finds no child by that name, logs "Invalid name for parent or for : " plus the name and returns null, and SetActive throws on the null. The canvas is left with every child inactive.

A concrete case: canvas "Canvas", triggerIsScene true, trigger "MainMenu", and the splash scene is entered again after the splash has run. Today the copy hides every panel under Canvas, logs the error for "MainMenu", and throws a NullReferenceException out of Awake. The correct outcome is what LifeTime would have done, which is to load the "MainMenu" scene. With an empty trigger the copy should simply leave the canvas alone, the same way LifeTime does. Today it hides everything and throws.

The fix I want is to make both paths share one routine that acts on the trigger. That routine holds the check for an empty trigger and the choice between scene and screen. LifeTime then calls it and still sets SplashShown afterwards, as its comment says. The duplicate branch of Awake calls the same routine in place of SetActive. I prefer this to copying the LifeTime conditions into Awake. Two copies of that condition are what produced this mismatch in the first place, and one shared routine keeps them from drifting apart again. The condition also simplifies. In trigger != null && trigger != string.Empty && trigger.Length > 0, the last two tests say the same thing, so string.IsNullOrEmpty covers all three. I keep that test in a small private helper so the routine reads plainly.

The copy calling SceneManager.LoadScene from inside its own Awake is fine. LoadScene does not replace the scene at once. It takes effect on a later frame, and Destroy(gameObject) is also deferred, so the copy finishes Awake normally. For a screen trigger the behaviour is exactly what it is today. The scene setup in the host adds a ScreenManager with canvas "Canvas" and trigger "MainMenuPanel" and leaves triggerIsScene false. A copy in that setup still calls SetActive("Canvas", "MainMenuPanel"), and Instance.currentScreen still becomes "MainMenuPanel". Nothing that relies on a copy landing on the main menu panel changes.

The second weakness is in Start. A copy that called Destroy in Awake is not gone until the end of the frame. It can probably still receive Start in the same frame. Start then looks only at isSplash and the static SplashShown. If SplashShown is false at that point, the copy shows the splash panel over the trigger it has just activated. It also schedules LifeTime with Invoke, but that invoke dies with the destroyed object, so the splash stays up for good.

SplashShown can really be false at that moment. The test harness resets it to false between runs while the persistent instance survives through DontDestroyOnLoad. Even if Unity skips Start for this object, a guard that returns early when Instance is not this costs nothing. I prefer that guard to clearing isSplash on the copy, because it states the real rule: only the surviving instance owns the splash and its timer.

I also consider making the copy wait for the pending LifeTime when SplashShown is still false, instead of going straight to the trigger. That changes what a copy does today for screen triggers, which are the ones the scenes actually use. It is not needed to remove the crash, so I leave it out. I likewise leave SetActive alone. It hiding siblings before it finds the child is a separate weakness, and its comment already records it. With this change the copy no longer reaches SetActive with a name that cannot exist under the canvas.

Two comments need mending. The Awake comment says the copy "still shows its trigger screen". It now moves on to its trigger, loading it when it is a scene. The header comment describes only the first instance and the timer. It should also say that a later copy destroys itself and goes straight to its trigger. The comment in LifeTime stays true: a null or empty trigger switches nothing and SplashShown is still set. The new routine carries the same note about empty triggers.

For a test, I would first create a persistent instance, then load a scene whose ScreenManager has triggerIsScene true and a trigger naming another scene. The check is that no exception escapes, that the trigger scene becomes the active scene, and that exactly one ScreenManager remains. A second case uses an empty trigger on the copy. The panels under Canvas should keep their current active state, and no error should be logged.

A third case resets SplashShown to false and loads a scene with a copy whose isSplash is true and whose trigger is "MainMenuPanel". That panel should be active at the end of the frame, and the splash panel should be inactive. The existing check that only one ScreenManager exists should keep passing. The check that the instance's first child is inactive while "HudPanel" is found should too, since the guard in Start only affects copies and GamePlay still drives those screens through SetActive.

@@ -3,7 +3,8 @@
  * hides every direct child of a named parent, activates the matching child and records it on the
  * static Instance. The first instance also keeps the device awake and fullscreen. On Start a
  * splash is shown once per run, and lifeTime seconds later LifeTime loads the trigger as a scene
- * or shows it as a screen.
+ * or shows it as a screen. A later copy destroys itself and goes straight to its trigger, the same
+ * way LifeTime would, without showing the splash again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,9 @@
   void Awake() {
     if (Instance) {
       Destroy(gameObject);
-      // A later copy destroys itself but still shows its trigger screen, so the splash is not
-      // repeated.
-      SetActive(canvas, trigger);
+      // A later copy destroys itself but still moves on to its trigger, so the splash is not
+      // repeated. A scene trigger is loaded rather than looked up as a screen.
+      ShowTrigger();
     }
     else {
     	DontDestroyOnLoad(this.gameObject);
@@ -43,6 +44,12 @@
 	}
 
 	void Start() {
+    // A copy that destroyed itself in Awake may still get Start in the same frame; it must not
+    // show the splash again or schedule a LifeTime that dies with it.
+    if (Instance != this) {
+      return;
+    }
+
     if (isSplash && !SplashShown) {
       SetActive(canvas, splash);
       Invoke("LifeTime", lifeTime);
@@ -51,14 +58,28 @@
 
   void LifeTime() {
     // A null or empty trigger switches nothing, but SplashShown is still set.
-    if (triggerIsScene && trigger != null && trigger != string.Empty && trigger.Length > 0) {
+    ShowTrigger();
+
+    SplashShown = true;
+  }
+
+  private bool HasTrigger() {
+    return !string.IsNullOrEmpty(trigger);
+  }
+
+  // Loads the trigger as a scene or shows it as a screen under canvas. A null or empty trigger
+  // switches nothing.
+  private void ShowTrigger() {
+    if (!HasTrigger()) {
+      return;
+    }
+
+    if (triggerIsScene) {
       SceneManager.LoadScene(trigger);
     }
-    else if (!triggerIsScene && trigger != null && trigger != string.Empty && trigger.Length > 0){
+    else {
       SetActive(canvas, trigger);
     }
-
-    SplashShown = true;
   }
 
   private static void HideAllChildren(string parentName) {
